The power-ranging tests check each behaviour with only one layout of acquisitions. There is no case where Manual comes before Optimize, so nothing shows that each acquisition takes its own array entries whatever its position. The external-loss case uses a single frequency that falls between two amp cor points, and it always uses a registered table. The unsupported-mode case has a single bad acquisition and a single bad value. Add cases that pin down the per-acquisition behaviour in these areas, so that a mix-up of indices or errors leaking between acquisitions would be caught.

The Parameters helper builds every request from two-entry arrays: centre frequencies of 1 GHz and 2 GHz, peak powers of -10 and 0 dBm, mixer offsets of 1 and 2, ratios of 10 and 0, and front-end gains of 0 and 5. It sets NumAcquisitions to the number of modes given. Its summary says acquisition i takes entry i. The existing tests only ever exercise one arrangement of modes, so that statement is barely tested. If ranging read the setup for the Manual acquisition from entry 1 no matter where that acquisition stood, the first test would still pass, because Manual sits at index 1 there and Optimize at index 0.

I want a case with the order reversed: Manual first, Optimize second. Manual is not ranged, so its setup has to carry entry 0's front-end gain of 0.0 and mixer offset of 1.0. The Optimize acquisition should come back as an AutoMode ModularFrontEndSetup at 2 GHz. One catch is that entry 1's peak power is 0 dBm, and I do not know from these tests where full scale lies relative to 0 dBm. An Optimize acquisition at 0 dBm might be ranged, which would change both NominalPower and Success. To avoid asserting something I cannot back up, the new test swaps the peak powers and ratios. Its peak powers become 0.0 and -10.0 and its ratios 0.0 and 10.0. Entry 1 then has -10 dBm and a 10 dB ratio, the same conditions under which the first test already expects Success true and NominalPower -10. Only the position and the 2 GHz frequency differ, which is the point of the test. The Manual acquisition gets 0 dBm, which the first test already accepts for a Manual acquisition. Both are RF by default, so the noise floor should be SimulatedInstrument.NoiseFloorDbmPerHz twice.

Worked example for that case. Today's helper with Manual then Optimize would give an Optimize setup at 2 GHz with a 0 dBm peak. With the overrides, the expected Result[0] is a Manual setup with gain 0.0 and offset 1.0, and Result[1] is a Modular setup with Frequency 2e9, NominalPower -10.0 and ratio 10.0.

The external-loss test registers a "cable" table with 1.0 dB at 0.5 GHz and 3.0 dB at 1.5 GHz. It ranges a single 30 dBm acquisition at 1 GHz, and 1 GHz lies exactly halfway between those points. That checks interpolation, but nothing checks the value at a table point or that a second acquisition uses its own ExternalLossData entry rather than the first one's. I am extending it to two Optimize acquisitions. Both are at 30 dBm, the first at 1 GHz and the second at 1.5 GHz. The first keeps ExternalAtten 4.0 with the IDs "cable" and "unknown". The second gets ExternalAtten 6.0 with only "cable". All existing asserts on Result[0] stay as they are: full scale plus 4 plus 2, attenuation 4.0, and both IDs passed through. The Success assert becomes { false, false }, which is no looser, since each acquisition still has to report false. Result[1] must then come out at PimVirtualRx.FullScalePower + 6.0 + 3.0 with ExternalAtten 6.0, ExtAmpCorIDs { "cable" } and Frequency 1.5e9.

Worked example for the second acquisition. Full scale plus 6 dB attenuation plus the table's own 3.0 dB at 1.5 GHz gives FullScalePower + 9 as the ranged nominal power. If the code wrongly reused the first acquisition's loss data, it would report FullScalePower + 4 + 3, and the test would catch that.

CenterFrequency has to be overridden in that test to { 1e9, 1.5e9 }. The helper's default second frequency of 2 GHz lies beyond the table's last point, and whether the table clamps or extrapolates there is not something these tests establish. Staying on a defined point keeps the expectation exact. The comment above the parameters now says that both acquisitions are ranged down and that the second sits on the table's upper point. The existing comment about 1 GHz being halfway between the points stays true, because the first acquisition is unchanged.

Writing two ExternalLossData initialisers inline would make that line long and hard to read, and the new unknown-ID test needs a third. So I am adding a small private helper next to Parameters that builds an ExternalLossData from an attenuation and a params array of IDs. It only wraps the object initialiser the test already uses, so it introduces no new API surface. A broader helper that also registered tables would be more than the tests need, because only one test registers a table, and that test must keep control of the owner GUID for its finally block.

The existing comment claims that the "unknown" ID adds nothing, but that is only implied by the arithmetic alongside a real table. I am adding a test where the only ID is "unknown" and no table is registered at all. A 30 dBm Optimize acquisition with 4 dB of attenuation should then be ranged to exactly FullScalePower + 4.0. It should report Success false and keep ExternalAtten 4.0 and ExtAmpCorIDs { "unknown" }. That separates the attenuation term from the amp cor term. It needs no GUID or finally block, because nothing is registered. It uses a one-entry PeakPower array, just as the existing external-loss test did.

The unsupported-mode test sends (PowerRangingMode)7 and expects one ResultInformation entry with the text "PowerRangingAlgorithm - Unsupported mode", Success false, and a ManualFrontEndSetup. A single value like 7 could sit next to a specific case in a switch. I am turning the test into a Theory with InlineData 7 and 99, passing an int and casting it to the enum in the call. 99 is well past 7 and should be just as undefined. The comment is updated to name both values. The assertions do not change.

There is also no check that an unsupported mode fails only its own acquisition. A separate test sends Optimize followed by (PowerRangingMode)7. It expects a single ResultInformation entry with the same text, Success { true, false }, a ModularFrontEndSetup at index 0 with NominalPower -10.0, and a ManualFrontEndSetup at index 1. The Optimize acquisition runs under entry 0's conditions, and the first test already expects Success true under those. If the error flagged the whole request, or if the bad mode disturbed the first acquisition's setup, this test would fail. Asserting exactly one ResultInformation entry also pins down that the message is not repeated for the good acquisition.

I considered a test with a Millimeter acquisition first and an RF one second. The expected millimeter noise floor at 1 GHz and -10 dBm is not derivable from what is shown, because the only given value is for 2 GHz at 0 dBm. An assertion there would be a guess, so I am leaving it out. I also decided against asserting MaxPeakPower or MinPeakPower in the external-loss tests. Whether the loss shifts those limits is not established anywhere in the tests.

No existing check is removed or weakened. The first test, the millimeter test and the failing-first-request test are untouched. The external-loss test keeps all of its assertions on Result[0] and gains assertions on Result[1]. The unsupported-mode test keeps its assertions and runs them for two values instead of one. Everything called is already used in the file or added by the new helper, and Theory and InlineData come from the Xunit namespace already imported, so no new import is needed.

@@ -23,6 +23,14 @@
                 NumAcquisitions = n, RangingMode = modes, CenterFrequency = new[] { 1e9, 2e9 }, PeakPower = new[] { -10.0, 0.0 },
                 MixerLevelOffset = new[] { 1.0, 2.0 }, PeakToAveragePowerRatio = new[] { 10.0, 0.0 }, FrontEndGain = new[] { 0.0, 5.0 }
             };
+        }
+
+        /// <summary>
+        /// External loss for one acquisition: the given attenuation behind the given amp cor table IDs.
+        /// </summary>
+        private static ExternalLossData Loss(double externalAtten, params string[] extAmpCorIDs)
+        {
+            return new ExternalLossData { ExternalAtten = externalAtten, ExtAmpCorIDs = extAmpCorIDs };
         }
 
         [Fact]
@@ -53,6 +61,33 @@
         }
 
         [Fact]
+        public void ManualBeforeOptimizeTakesEachAcquisitionsOwnEntries()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                PowerRangingParameters parameters = Parameters(PowerRangingMode.Manual, PowerRangingMode.Optimize);
+                // The optimized acquisition gets the -10 dBm peak and 10 dB ratio that it has in
+                // the test above, so only its position and its frequency differ.
+                parameters.PeakPower = new[] { 0.0, -10.0 };
+                parameters.PeakToAveragePowerRatio = new[] { 0.0, 10.0 };
+
+                CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("PowerRanging", parameters);
+
+                Assert.Empty(result.ResultInformation);
+                Assert.Equal(new[] { true, true }, result.Success);
+                ManualFrontEndSetup manual = Assert.IsType<ManualFrontEndSetup>(result.Result[0]);
+                Assert.Equal(0.0, manual.FrontEndGain);
+                Assert.Equal(1.0, manual.NominalMixerLevelOffset);
+                ModularFrontEndSetup optimized = Assert.IsType<ModularFrontEndSetup>(result.Result[1]);
+                Assert.Equal(PowerRangingMode.AutoMode, optimized.RangingMode);
+                Assert.Equal(2e9, optimized.Frequency);
+                Assert.Equal(-10.0, optimized.NominalPower);
+                Assert.Equal(10.0, optimized.PeakToAveragePowerRatio);
+                Assert.Equal(new[] { SimulatedInstrument.NoiseFloorDbmPerHz, SimulatedInstrument.NoiseFloorDbmPerHz }, result.NoiseFloor);
+            }
+        }
+
+        [Fact]
         public void APeakPowerAboveTheLimitIsRangedToTheLimitBehindTheExternalLossAndItsAmpCorTable()
         {
             using (Instrument instrument = Instrument.Simulated())
@@ -66,15 +101,16 @@
                 });
                 try
                 {
-                    PowerRangingParameters parameters = Parameters(PowerRangingMode.Optimize);
-                    // 30 dBm is above the limit, so the acquisition is ranged down and reports
-                    // Success false.
-                    parameters.PeakPower = new[] { 30.0 };
-                    parameters.ExternalLossData = new[] { new ExternalLossData { ExternalAtten = 4.0, ExtAmpCorIDs = new[] { "cable", "unknown" } } };
+                    PowerRangingParameters parameters = Parameters(PowerRangingMode.Optimize, PowerRangingMode.Optimize);
+                    // 30 dBm is above the limit, so both acquisitions are ranged down and report
+                    // Success false. The second one sits on the table's upper point.
+                    parameters.CenterFrequency = new[] { 1e9, 1.5e9 };
+                    parameters.PeakPower = new[] { 30.0, 30.0 };
+                    parameters.ExternalLossData = new[] { Loss(4.0, "cable", "unknown"), Loss(6.0, "cable") };
 
                     CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("PowerRanging", parameters);
 
-                    Assert.Equal(new[] { false }, result.Success);
+                    Assert.Equal(new[] { false, false }, result.Success);
                     ModularFrontEndSetup frontEnd = (ModularFrontEndSetup)result.Result[0];
                     // Worked numbers: full scale + 4 dB external attenuation + 2 dB from the
                     // "cable" table. At 1 GHz that table sits halfway between 1.0 dB at 0.5 GHz
@@ -83,6 +119,12 @@
                     Assert.Equal(PimVirtualRx.FullScalePower + 4.0 + 2.0, frontEnd.NominalPower);
                     Assert.Equal(4.0, frontEnd.ExternalAtten);
                     Assert.Equal(new[] { "cable", "unknown" }, frontEnd.ExtAmpCorIDs);
+                    // At 1.5 GHz the "cable" table gives its own 3.0 dB, on top of 6 dB attenuation.
+                    ModularFrontEndSetup upper = (ModularFrontEndSetup)result.Result[1];
+                    Assert.Equal(1.5e9, upper.Frequency);
+                    Assert.Equal(PimVirtualRx.FullScalePower + 6.0 + 3.0, upper.NominalPower);
+                    Assert.Equal(6.0, upper.ExternalAtten);
+                    Assert.Equal(new[] { "cable" }, upper.ExtAmpCorIDs);
                 }
                 finally
                 {
@@ -92,6 +134,26 @@
         }
 
         [Fact]
+        public void AnExternalLossWithOnlyUnknownAmpCorIDsRangesToTheLimitBehindTheAttenuationAlone()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                PowerRangingParameters parameters = Parameters(PowerRangingMode.Optimize);
+                parameters.PeakPower = new[] { 30.0 };
+                // No table is registered under "unknown", so only the 4 dB attenuation counts.
+                parameters.ExternalLossData = new[] { Loss(4.0, "unknown") };
+
+                CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("PowerRanging", parameters);
+
+                Assert.Equal(new[] { false }, result.Success);
+                ModularFrontEndSetup frontEnd = Assert.IsType<ModularFrontEndSetup>(result.Result[0]);
+                Assert.Equal(PimVirtualRx.FullScalePower + 4.0, frontEnd.NominalPower);
+                Assert.Equal(4.0, frontEnd.ExternalAtten);
+                Assert.Equal(new[] { "unknown" }, frontEnd.ExtAmpCorIDs);
+            }
+        }
+
+        [Fact]
         public void AMillimeterAcquisitionAfterAnRFOneTakesTheNoiseFloorOfTheOpenMpa()
         {
             using (Instrument instrument = Instrument.Simulated())
@@ -126,18 +188,35 @@
             }
         }
 
-        [Fact]
-        public void AnUnsupportedModeIsAnError()
-        {
-            using (Instrument instrument = Instrument.Simulated())
-            {
-                // 7 is no defined mode; the setup still comes back, as a manual one.
-                CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("PowerRanging", Parameters((PowerRangingMode)7));
+        [Theory]
+        [InlineData(7)]
+        [InlineData(99)]
+        public void AnUnsupportedModeIsAnError(int mode)
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                // Neither 7 nor 99 is a defined mode; the setup still comes back, as a manual one.
+                CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("PowerRanging", Parameters((PowerRangingMode)mode));
 
                 Assert.Equal("PowerRangingAlgorithm - Unsupported mode", Assert.Single(result.ResultInformation).OptionalText);
                 Assert.Equal(new[] { false }, result.Success);
                 Assert.IsType<ManualFrontEndSetup>(result.Result[0]);
             }
         }
+
+        [Fact]
+        public void AnUnsupportedModeFailsOnlyItsOwnAcquisition()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("PowerRanging", Parameters(PowerRangingMode.Optimize, (PowerRangingMode)7));
+
+                Assert.Equal("PowerRangingAlgorithm - Unsupported mode", Assert.Single(result.ResultInformation).OptionalText);
+                Assert.Equal(new[] { true, false }, result.Success);
+                ModularFrontEndSetup optimized = Assert.IsType<ModularFrontEndSetup>(result.Result[0]);
+                Assert.Equal(-10.0, optimized.NominalPower);
+                Assert.IsType<ManualFrontEndSetup>(result.Result[1]);
+            }
+        }
     }
 }
